Selecting a picture or banner tile does more work than the selection needs. Every tile's radio frame in the wrap panel gets written, whatever its state. The tile that was just checked is itself switched off and on again, which raises a second Checked event on it. That cost comes with every selection and grows with each user file added. Selecting a tile should touch only the frames whose state really has to change, and the chosen tile should stay checked throughout. The final selection, the stored index and the content shown must stay as they are, for images and banners alike.

RdbFrame_Checked runs each time a tile becomes checked, so it is the path behind every selection. In the "Image" case it loops over WrapPanelImgH.Children from 1 upwards and sets rdbFrame.IsChecked to false on each child, then sets it to true on the child at Index. The "Banner" case does the same with WrapPanelBannerH. Neither loop looks at the present state of a frame, and neither leaves out the tile that raised the event.

That last point is the costly one. When the handler starts, this tile is already checked, because that is what raised Checked. The loop switches it off and the next statement switches it on, so WPF goes through two real property changes, with the events and any visual triggers they bring, just to return to where it began. The second Checked event re-enters the handler, and bCheckedEvent exists to throw that call away. Writes of false to frames that are already false are cheaper, but they still go through the dependency property system, and every pass also walks from MainData to the panel's children again.

Take a panel with nine children, positions 0 to 8, where tile 3 is selected and the user clicks tile 7. Today the loop writes false eight times and the line after it writes true once: nine writes. Three of them change something: tile 3 goes off, tile 7 goes off, tile 7 comes back on. With the new lines, and if tile 3 is still checked when the handler starts, there is one write, which turns tile 3 off. Tile 7 is skipped in the loop and is found already checked afterwards.

A first selection shows it even more plainly. With four children, nothing checked before, and tile 2 being checked, the present code makes three writes of false and one of true, and two of those only flip tile 2. The new code reads the states and writes nothing. Other code in the program sets rdbFrame.IsChecked to true directly to pick a tile, so this route matters as much as a mouse click.

I considered unchecking only the previously selected tile, using CurrentGifIndex or CurrentBannerIndex, which would do away with the loop. I don't trust that here. The program lowers Index on tiles after a deletion, and a remembered position could then point at the wrong child and leave two frames checked. Reading IsChecked on each child is cheap and depends on no bookkeeping, so I keep the walk and drop the needless writes. Both cases need exactly the same logic, so it goes into one private method, CheckOnlyThisTile, which takes the children collection; that also fetches the collection once per selection.

The bounds stay as they are: the loop starts at 1, child 0 is never unchecked, and the tile to be checked is still found through Index after the loop. I compare with != false and not == true, so a frame in the null state is still set to false as it is now. If Index ever fails to match the real position, this tile is unchecked and the child at Index ends up checked, as today. The one difference is that a child already checked there no longer raises a fresh Checked event. That breaks the rule that Index is the child position, so I accept it.

The guard stays. In the normal case this tile no longer raises a nested event on itself, but a mismatched Index could still lead one tile's handler into another's and back, and the flag costs nothing. The two comments that explain it by the recheck would become false, so they are reworded. It still has to be checked that nothing in the markup listens for Unchecked on the selected tile, since that event no longer fires there.

A test should build a panel with several tiles, select one and then another, and pin down that exactly the second is checked and that CurrentGifIndex or CurrentBannerIndex holds its position. It should also count events: one Unchecked on the old tile, one Checked on the new tile, and no Unchecked on the new one. The same test belongs on the banner panel.

@@ -45,8 +45,8 @@
 		/// </summary>
 		public string FileFormat = "";
 		/// <summary>
-		/// Guards against the nested Checked event this tile raises on itself when RdbFrame_Checked
-		/// unchecks and then rechecks its own frame.
+		/// Keeps RdbFrame_Checked from running again on this tile while it is still updating the
+		/// frames in the wrap panel.
 		/// </summary>
 		bool bCheckedEvent = true;
 
@@ -371,9 +371,33 @@
 			}
 		}
 		/// <summary>
+		/// Leaves the tile at Index as the only checked one among the given wrap panel children.
+		/// Only frames whose state has to change are written, so the tile that was just checked is
+		/// not switched off and on again.
+		/// </summary>
+		private void CheckOnlyThisTile(UIElementCollection tiles)
+		{
+			// The loop starts at 1, so child 0 is never unchecked. Every other child must be a
+			// UserControl_ImageVideoH; otherwise the as-cast yields null and the property access
+			// throws.
+			for (int i = 1; i < tiles.Count; i++)
+			{
+				UserControl_ImageVideoH tile = tiles[i] as UserControl_ImageVideoH;
+				if (i != Index && tile.rdbFrame.IsChecked != false)
+				{
+					tile.rdbFrame.IsChecked = false;
+				}
+			}
+			UserControl_ImageVideoH selected = tiles[Index] as UserControl_ImageVideoH;
+			if (selected.rdbFrame.IsChecked != true)
+			{
+				selected.rdbFrame.IsChecked = true;
+			}
+		}
+		/// <summary>
 		/// Makes this tile the only checked one in its wrap panel, then has the panel show the
-		/// selected entry. The guard flag is cleared on entry and restored at the end, so the
-		/// recheck of this tile's own frame inside the handler returns at once.
+		/// selected entry. The guard flag is cleared on entry and restored at the end, so a nested
+		/// Checked event on this tile returns at once.
 		/// </summary>
 		private void RdbFrame_Checked(object sender, RoutedEventArgs e)
 		{
@@ -383,14 +407,7 @@
 				switch (Type)
 				{
 					case "Image":
-						// The loop starts at 1, so child 0 is never unchecked. Every other child
-						// must be a UserControl_ImageVideoH; otherwise the as-cast yields null and
-						// the property access throws.
-						for (int i = 1; i < MainData.Panel_OLED3.WrapPanelImgH.Children.Count; i++)
-						{
-							(MainData.Panel_OLED3.WrapPanelImgH.Children[i] as UserControl_ImageVideoH).rdbFrame.IsChecked = false;
-						}
-						(MainData.Panel_OLED3.WrapPanelImgH.Children[Index] as UserControl_ImageVideoH).rdbFrame.IsChecked = true;
+						CheckOnlyThisTile(MainData.Panel_OLED3.WrapPanelImgH.Children);
 						// The index is stored on the panel before it is asked to show anything.
 						MainData.Panel_OLED3.CurrentGifIndex = Index;
 
@@ -410,11 +427,7 @@
 						}
 						break;
 					case "Banner":
-						for (int i = 1; i < MainData.Panel_OLED3.WrapPanelBannerH.Children.Count; i++)
-						{
-							(MainData.Panel_OLED3.WrapPanelBannerH.Children[i] as UserControl_ImageVideoH).rdbFrame.IsChecked = false;
-						}
-						(MainData.Panel_OLED3.WrapPanelBannerH.Children[Index] as UserControl_ImageVideoH).rdbFrame.IsChecked = true;
+						CheckOnlyThisTile(MainData.Panel_OLED3.WrapPanelBannerH.Children);
 						// Same steps as the image case, using the banner panel and
 						// CurrentBannerIndex.
 						MainData.Panel_OLED3.CurrentBannerIndex = Index;
